When several signals are selected, the shared enable-conversion entry goes blank if one is too long to convert, even though every signal that can be switched agrees. The entry should show the state of the switchable signals, so users see what their choice achieved.

InitializeProperties takes bEnableConversion from the first entry of SignalList and compares it with every selected signal. Any difference clears bValueEqual, and the entry is then built with an empty string. The change handler treats the selection differently: it skips each signal whose own ENABLECONV_ID entry is read-only, which applies to signals of more than 64 bits and leaves their conversion off. The displayed value therefore depends on signals that the entry can never change.

Take two ordinary signals with conversion on and one long signal with it off. The present comparison meets true and false, so the entry is blank. Choosing "True" leaves the long signal alone, and because SignalEditorPage creates a new SignalMultiSelectGroup for a selection, selecting the same signals again gives a blank entry once more. If only the two switchable signals count, the entry reads "True". If one of those two is off, the values really differ and the entry stays blank.

I want display and handler to share one read-only test, so I put it in a small private method, AcceptsConversion, and filter SignalList with FindAll before comparing. Testing the bit length directly would repeat a rule that the signal's own grid already expresses through IsReadOnly. Storing the filtered list for the handler would save a second test, but could go stale if a signal's length changes in the meantime, so the handler keeps asking at the moment of the change.

The cost is that reading PropertyList builds a signal's grid if it does not exist yet, and this now happens when the group entry is built instead of at the first change. That is probably cheap, but worth checking with large selections. If no selected signal is switchable, the filtered list is empty and the entry shows "False", just as for an empty selection; this matches signals whose conversion is kept off. Tests should pin down the mixed selection with a long signal in first and in last position, differing switchable signals, and a selection of long signals only.

@@ -54,10 +54,12 @@
 			StringCustomProperty prop2 = null;
 			bool bValue = false;
 			bool bValueEqual = true;
-			// An empty selection shows "False", since bValue stays false and counts as equal.
-			if (SignalList.Count > 0)
-				bValue = SignalList[0].bEnableConversion;
-			foreach(ConfigSignal Signal in SignalList)
+			// Only signals that can be switched count for the shown value. Without any of them the
+			// entry shows "False", since bValue stays false and counts as equal.
+			List<ConfigSignal> SwitchableSignals = SignalList.FindAll(AcceptsConversion);
+			if (SwitchableSignals.Count > 0)
+				bValue = SwitchableSignals[0].bEnableConversion;
+			foreach(ConfigSignal Signal in SwitchableSignals)
 			{
 				if(bValue != Signal.bEnableConversion)
 				{
@@ -65,7 +67,7 @@
 					break;
 				}
 			}
-			// Differing values across the selection are shown as an empty entry rather than True
+			// Differing values across these signals are shown as an empty entry rather than True
 			// or False.
 			prop2 = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, bValueEqual ? bValue.ToString() : "");
 			prop2.SetDropDownStyle(new string[2] { "True", "False" }, false);
@@ -85,13 +87,20 @@
 					foreach (ConfigSignal Signal in SignalList)
                     {
 						// Signals whose entry is read-only (more than 64 bits) are skipped and
-						// keep conversion off. Reading PropertyList here builds a signal's grid if
-						// it does not exist yet.
-						if (!Signal.PropertyList[ENABLECONV_ID].IsReadOnly)
+						// keep conversion off.
+						if (AcceptsConversion(Signal))
 							Signal.PropertyList[ENABLECONV_ID].Value = p.Value;
                     }
 					break;
 			}
 		}
+        /// <summary>
+        /// Tells whether the conversion entry of a signal can be changed. Reading PropertyList
+        /// here builds the signal's grid if it does not exist yet.
+        /// </summary>
+		private static bool AcceptsConversion(ConfigSignal Signal)
+		{
+			return !Signal.PropertyList[ENABLECONV_ID].IsReadOnly;
+		}
 	}
 }
